In the part style, rule and material dialog, rules, styles and materials can only be switched on or off one at a time. Users who want all three, or want to clear them, need a single action for it, so that common choice takes one step.

The dialog's view model has three separate Apply flags, and each is read from and written straight to the settings object. CommandSelect closes with a true result when at least one of rules, styles or materials is to be applied. Nothing acts on the three together, so applying everything to a set of parts means three separate switches, and starting over from a full selection means three more.

I want one bindable command beside CommandSelect, built the same way: a lazily created RelayCommand kept in a private field next to `_select`. A fourth boolean property for a tri-state check box is the other candidate, but it would hold derived state, and every Apply setter would have to notify it. A command holds no state. It goes through the existing setters, which already store the value and raise the notifications for the dependent Enable properties, so bound check boxes follow without further wiring.

The rule is that anything short of a full selection becomes full, and only a full selection is cleared. With rules on and styles and materials off, one run leaves all three on, and a second run leaves all three off. Negating each flag separately would turn that first case into rules off and the other two on, which nobody wants. The target value also has to be worked out before the first setter runs. Starting from all on, testing again after rules go off would see an incomplete selection and leave styles on.

While no settings object is attached, the flags read false and store nothing, so the command only raises notifications and needs no guard. The command that opens the dialog passes in its settings and application data exactly as before. The view still needs a button bound to the new command. A test should pin the mixed, all-on and all-off starting states, and check that the parts-list or manual choice is left alone.

@@ -6,7 +6,7 @@
  * object directly, so they read false and store nothing while it is null. Each Apply setter also
  * raises notifications for the Enable properties that are derived from it. CommandSelect closes
  * the window passed to it with a true result when at least one of rules, styles or materials is to
- * be applied.
+ * be applied. CommandToggleAll switches those three on or off together.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.DatabaseServices;
@@ -396,6 +396,11 @@
         /// </summary>
         private ICommand _select;
 
+        /// <summary>
+        /// Backs CommandToggleAll; created on first use like _select.
+        /// </summary>
+        private ICommand _toggleAll;
+
         #endregion view model properties
 
         #region constructors
@@ -602,6 +607,21 @@
         #endregion methods
 
         #region commands
+
+        /// <summary>
+        /// Switches rules, styles and materials on together, or off together when all three are
+        /// already on. The parts-list or manual mode is left as it is.
+        /// </summary>
+        public ICommand CommandToggleAll => _toggleAll ?? (_toggleAll = new RelayCommand(
+            x =>
+            {
+                // Worked out once up front, because each setter below changes the flags it reads.
+                bool apply = !(ApplyRules && ApplyStyles && ApplyMaterials);
+
+                ApplyRules = apply;
+                ApplyStyles = apply;
+                ApplyMaterials = apply;
+            }));
 
         /// <summary>
         /// Declare command which executes action method. Action method takes a window object parameter and
